The social tests only check that pressing execute with nobody chosen is refused while the inbox is on Requests. Gifts and Invite have the same button but no such check, so a regression there could claim a gift or send an invite the player had deselected. Nothing shows either that a player who was warned can select again and carry on. Cover the refusal in all three sections, including that nothing is answered, claimed or sent, and cover recovery after the warning. Tests should be able to start with the inbox ready to open on a given section without repeating the setup.

The gap is in NothingSelectedKeepsTheSection. It signs in, opens the inbox, turns the toggle off, presses execute, and then expects the "Choose someone first." message, the label "Requests" and one request still waiting. That is a sound check, but it covers one section out of three. The execute button is shared and its label names the current section, so the same press has a different effect on Gifts and on Invite, and neither is tried with an empty selection.

The untested sections matter at least as much as the tested one. On Gifts, a press that ignores the selection would take a gift the player left out. On Invite, it would ask a real contact to join, which cannot be taken back. I want each section to show that it refuses, stays where it is and has no side effect.

Part of the reason only Requests is covered is the setup. StartConnected always leaves the stand-in's requests and gifts as they are, so the inbox opens on Requests. The tests that need a later section do the rest by hand: EmptyInboxGoesToAddFriendsAndTakesTheSpinnerAway adds a contact and clears both gifts and requests, and GiftsPastTheSocialPointCapAreTrimmedAndTheInboxCloses clears the requests. More cases would mean more copies of those lines, so I give StartConnected an optional firstSection argument that defaults to "Requests". A plain StartConnected() then neither adds nor clears anything, and its remaining callers keep the start they have.

I consider walking to the later sections by pressing execute instead, but that makes the empty-selection case on Invite depend on requests and gifts being answered properly first. A failure there would point at the wrong section, and the sends from the earlier steps would blur the check that nothing goes out. Emptying the earlier sections is what the two existing tests already do, so I follow them. I also use the button's own label as the argument, because the same string then serves as the expected ExecuteLabel, and no second vocabulary is needed.

The order inside the helper matters a little. The contact for "Invite" goes in before the sign-in, as the empty-inbox test has it today, since contacts may be read while connecting. The clearing happens after the message is closed and before the inbox opens, again as now. I add the contact only for "Invite". The social point cap test has no contact today, and giving it one could change what the inbox does after the gifts, which is not something that test should start depending on.

The refusal test becomes a theory with three cases, each carrying the section and the number of requests and gifts expected to remain. For "Requests" those are 1 and 1, for "Gifts" 0 and 1, and for "Invite" 0 and 0. The single waiting request is already asserted today. The single gift follows from the cap test, which adds g2 and speaks of one gift being taken while the other stays unclaimed. The old Assert.Single on the requests survives as the count of 1 in the first case.

Taking the "Gifts" case as an example, the present test has no way to reach it: StartConnected() leaves the request in place and the label reads "Requests". With StartConnected("Gifts") the request is cleared, the inbox should open with the label "Gifts", and after the toggle goes off the press has to leave that label and the one gift alone. For "Invite", both lists are cleared and fb-9 is the only contact, so the press must not leave "Invite facebook fb-9" in SoomlaProfile.Asked. I also assert that SentGifts is empty in every case, which catches a request being answered even if it stays in the list.

Counts alone do not prove that the refusal is temporary. A view that kept an empty selection after the warning would pass all three cases and still leave the player stuck. So I add a separate test that triggers the warning on Requests, closes the message, turns the toggle back on and presses execute again. It expects no requests left, the label "Gifts" and the one gift still waiting, which also shows that the second press answers one section and no more.

Two things rest on inference. I expect OnToggle(true) to select everything, as the counterpart of OnToggle(false), and I expect the warning text to be shared by all three sections because they share the button. Both should be confirmed by running the new cases. If a section turns out to word its warning differently, the expected text belongs in the case data, and the check itself should stay.

Beyond that, the opening comment describes what StartConnected does, so it has to mention that the helper can empty the earlier sections. The empty-inbox test and the cap test move to the new argument, with the same contact and the same lists cleared as before, and their assertions stay as they are. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * accounts, contacts, gifts and requests the tests set up beforehand. Setting
  * SoomlaProfile.AvailableAccount before a connect press lets sign-in succeed, and without it the
  * connect fails. StartConnected signs in from the settings and closes the first-connection
- * message, so the tests that use it begin already linked. The inbox then steps through requests,
- * gifts and invites with one execute button whose label names the current section.
+ * message, so the tests that use it begin already linked, and it can empty the earlier sections
+ * to have the inbox open on a later one. The inbox then steps through requests, gifts and invites
+ * with one execute button whose label names the current section.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -44,15 +45,31 @@
             return Field<FontController>(Find<SocialView>(), "_executeButtonLabel").text;
         }
 
-        /// <summary>Starts signed in to Facebook (the reward dialog of the first connection taken away).</summary>
-        private void StartConnected()
-        {
+        /// <summary>
+        /// Starts signed in to Facebook (the reward dialog of the first connection taken away), with
+        /// the sections before the given one emptied so that the inbox opens on it. "Invite" also
+        /// adds fb-9 as a contact to invite.
+        /// </summary>
+        private void StartConnected(string firstSection = "Requests")
+        {
+            if (firstSection == "Invite")
+            {
+                SoomlaProfile.Contacts.Add(new UserProfile { ProfileId = "fb-9", FirstName = "Cy" });
+            }
             SoomlaProfile.AvailableAccount = Pat;
             StartGame(2.5f);
             Find<HUDView>().OnSettingsButtonPressed();
             Find<SettingsView>().OnFBConnectPressed();
             Find<SettingsView>().OnClosePressed();
             Click(Field<Button>(Find<MessageView>(), "_closeButton"));
+            if (firstSection != "Requests")
+            {
+                GameServerStandIn.Instance.Requests.Clear();
+            }
+            if (firstSection == "Invite")
+            {
+                GameServerStandIn.Instance.Gifts.Clear();
+            }
         }
 
         private static void OpenInbox()
@@ -176,39 +193,60 @@
         [Fact]
         public void EmptyInboxGoesToAddFriendsAndTakesTheSpinnerAway()
         {
-            SoomlaProfile.Contacts.Add(new UserProfile { ProfileId = "fb-9", FirstName = "Cy" });
-            StartConnected();
             // With no gifts or requests, the inbox goes straight to invites and the spinner is
             // already gone.
-            GameServerStandIn.Instance.Gifts.Clear();
-            GameServerStandIn.Instance.Requests.Clear();
+            StartConnected("Invite");
             OpenInbox();
 
             Assert.Equal("Invite", ExecuteLabel());
             Assert.False(Shown("ProcessingViewDialog"));
         }
 
-        [Fact]
-        public void NothingSelectedKeepsTheSection()
+        [Theory]
+        [InlineData("Requests", 1, 1)]
+        [InlineData("Gifts", 0, 1)]
+        [InlineData("Invite", 0, 0)]
+        public void NothingSelectedKeepsTheSection(string section, int requests, int gifts)
+        {
+            StartConnected(section);
+            OpenInbox();
+            // Turning the toggle off leaves nobody chosen, so execute shows a message, stays on the
+            // section and answers, claims and invites nothing.
+            Find<SocialView>().OnToggle(false);
+            Find<SocialView>().OnExecuteButtonPressed();
+            Run(0.1f);
+
+            Assert.Equal("Choose someone first.", MessageBody());
+            Assert.Equal(section, ExecuteLabel());
+            Assert.Equal(requests, GameServerStandIn.Instance.Requests.Count());
+            Assert.Equal(gifts, GameServerStandIn.Instance.Gifts.Count());
+            Assert.Empty(GameServerStandIn.Instance.SentGifts);
+            Assert.DoesNotContain("Invite facebook fb-9", SoomlaProfile.Asked);
+        }
+
+        [Fact]
+        public void SelectingAgainAfterTheWarningAnswersTheSection()
         {
             StartConnected();
             OpenInbox();
-            // Turning the toggle off leaves nobody chosen, so execute shows a message, stays on
-            // Requests and leaves the request unanswered.
             Find<SocialView>().OnToggle(false);
             Find<SocialView>().OnExecuteButtonPressed();
             Run(0.1f);
-
-            Assert.Equal("Choose someone first.", MessageBody());
-            Assert.Equal("Requests", ExecuteLabel());
-            Assert.Single(GameServerStandIn.Instance.Requests);
+            Click(Field<Button>(Find<MessageView>(), "_closeButton"));
+
+            // With everyone chosen again, execute answers the request and stops at the gifts.
+            Find<SocialView>().OnToggle(true);
+            Find<SocialView>().OnExecuteButtonPressed();
+            Run(0.1f);
+            Assert.Empty(GameServerStandIn.Instance.Requests);
+            Assert.Equal("Gifts", ExecuteLabel());
+            Assert.Single(GameServerStandIn.Instance.Gifts);
         }
 
         [Fact]
         public void GiftsPastTheSocialPointCapAreTrimmedAndTheInboxCloses()
         {
-            StartConnected();
-            GameServerStandIn.Instance.Requests.Clear();
+            StartConnected("Gifts");
             GameServerStandIn.Instance.Gifts.Add(new GameServerStandIn.Gift { giftId = "g2", senderFbuid = "fb-4", itemId = 1300, itemQuantity = 1 });
             // At 49 social points one gift reaches 50: the other gift stays unclaimed, the cap
             // message shows and the inbox closes, and reopening it claims nothing more.
